The ACT20P-CMT-10-AO-RC device model spells out its DIP switch encoding three times: once in the long per-item branches of the enum handler, once in the boolean handler, and once more as the switch ranges recorded for the device. Adding or correcting an option means editing all three and keeping them in step by hand. For the 0...10A input, for example, the recorded range covers switch 0, yet no branch ever turns switch 0 on.

I want each item's encoding stated once, in one readable place, and both handlers and the recorded ranges driven from it. Every switch state, parameter value and block diagram the device produces today must stay exactly as it is.

Today the enum overload of ConfigurationChanged is one large switch statement with a case per parameter ID. Each case follows the same steps. It clears the switches the item owns. It tests selectedItem.Value against a chain of literal codes and turns on the matching switches. Then it casts the result of a Find on InputParameters or OutputputParameters and stores the selected entry. The boolean overload does the same for "Measuring Range Monitoring" with switch 5. SetDipSwitchConfiguration then restates, as literal Tuple ranges, which switches each ID owns. The comments on the class and at the top of the file already admit the cost: the option tables, switch indices and IDs "must stay in step" across four members.

The cause is that the encoding is really data, but it is written as control flow. For each item it is a pair of facts: the inclusive switch range the item owns, and for each option code the set of switches inside that range that are on. The "Output" case alone takes about seventy-five lines to say that code 1 means switch 9, code 3 means 9 and 10, code 7 means 8 and 9, and so on. The clearing at the top of each case is just the range from SetDipSwitchConfiguration written out by hand.

I want to turn that data into a single static table of small encoding records. Each record holds the ID, the first and last switch, and a dictionary from code to the switches that code turns on. The handlers then shrink to three steps. The first is to look up the parameter. The second is to clear every switch in the record's range and set the ones listed for the code. The third is to store the value. SetDipSwitchConfiguration becomes a loop that copies each record's range into DipSwitchConfiguration. With that, the switch indices live in exactly one place.

One alternative the code suggests is to derive the range from the patterns, taking the lowest and highest switch that any code turns on. That would change the recorded "Input" range from (0, 1) to (1, 1), because no input code ever turns switch 0 on. DipSwitchConfiguration is probably read by the shared device code to mark which switches belong to which item, so changing it is not acceptable. The record therefore keeps the range explicitly. Clearing by that range also reproduces today's clearing of switch 0 for "Input".

Another option is to keep the switch statement and only factor out a set-switch helper. That shortens the code but keeps the encoding spread across branches and still duplicated in SetDipSwitchConfiguration, so it leaves the real problem in place.

The record's constructor checks that every switch named in a pattern lies inside the record's range. A switch outside the range would be set but never cleared by a later change, which is exactly the kind of drift the current layout invites. If the table is ever wrong, this check fails when the type is first used instead of silently leaving a switch on.

The block diagram is the one side effect that is not a switch. Today codes 0 to 5 assign the voltage-output diagram and codes 6 to 8 assign the current-output diagram. Any other code leaves the diagram untouched. I keep that logic in the enum handler, limited to "Output". The diagram is assigned only when the code exists in outputRanges: the current diagram for codes of 6 and above, the voltage diagram otherwise. A code outside the table still clears switches 8 to 11, leaves the diagram as it was and is stored in the parameter, as the current comment describes.

Parameter lookup also becomes uniform. A small helper searches InputParameters and then OutputputParameters by ID, so the handlers no longer need to know which list holds which item. The enum handler only acts when the found parameter is an EnumParameter. The boolean handler only acts when it is a ValueParameter<bool>. This keeps today's behaviour where the enum overload ignores "Measuring Range Monitoring" even though that ID is now in the shared table. It also keeps the rule that the boolean overload ignores every other name. An unknown name finds no parameter and does nothing, as before.

The boolean item fits the table by passing true as code 1 and false as code 0. Its pattern lists switch 5 only for code 0, so the inverted mapping stays: monitoring off turns switch 5 on, monitoring on leaves it off. The switches are still updated before the parameter value, so both agree when either overload returns.

Two examples show the behaviour is unchanged. With "Output" and code 5 (-10...10V), the current code clears switches 8 to 11, takes the fifth else-if, sets switches 9 and 11 and assigns the voltage diagram. The new path clears 8 to 11 from the record range, finds pattern {9, 11} for code 5, sets those two, and assigns the voltage diagram because 5 is in outputRanges and below 6. With "Alarm Delay Time" and code 3, both versions end with switches 3 and 4 on. Code 0 has no pattern in either version, so both leave 3 and 4 off.

There are edge cases before Initialise. There DipSwitches and the parameter lists are still null, so both versions throw when used. The new version throws on the Find inside the lookup helper rather than on a DipSwitches index. After Initialise every ID in the table has its parameter, so the early return on a missing parameter never hides a real change. Construction is untouched, which matters because the device list simply creates the object with its parameterless constructor.

Several comments need updating. The "Input" table summary says the handler tests Value == 2, the "Output" summary mentions an Output handler, the SetDipSwitchConfiguration summary says the ranges match indices written in ConfigurationChanged, and the file and class headers describe four members to keep in step. Each becomes false and is reworded to point at the encoding table. The summaries of the single-switch option tables stay accurate as they are.

A test should pin down three things. For every item and every code in its option table, the sixteen switch states after ConfigurationChanged must match today's. DipSwitchConfiguration must hold the same ten entries with the same ranges. The boolean overload must turn switch 5 on for false and off for true, and the enum overload must ignore "Measuring Range Monitoring". The test should also cover an "Output" code of 9: switches 8 to 11 all off, the block diagram unchanged from its previous value, and the entry stored in the parameter.

@@ -6,8 +6,9 @@
  * before either ConfigurationChanged overload, because both index DipSwitches and look parameters
  * up by ID. Each ConfigurationChanged call clears the switches owned by the changed parameter,
  * turns on the ones that encode the new choice and writes the choice back into the matching
- * parameter. Parameter ID strings are the keys shared by the lists, the switch map and the
- * handlers.
+ * parameter. Which switches each parameter owns, and which of them encode each option code, is
+ * kept in one encoding table that drives both handlers and the switch map; the parameter ID
+ * strings are the keys shared by the lists and that table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace ACT20MExample.Devices.Act20p
 {
     /// <summary>
-    /// Device model whose option tables, switch indices and parameter IDs must stay in step across
-    /// Initialise, both ConfigurationChanged overloads and SetDipSwitchConfiguration.
+    /// Device model whose option tables and parameter IDs must stay in step with the switch
+    /// encoding table, which both ConfigurationChanged overloads and SetDipSwitchConfiguration read.
     /// </summary>
     class Act20PCmt10AoRc : Act20p
     {
@@ -67,8 +68,8 @@
                                                                     };
 
         /// <summary>
-        /// Input codes start at 1, not 0, so the handler tests Value == 2 for the larger range; the
-        /// default first entry (code 1) leaves switches 0 and 1 both off.
+        /// Input codes start at 1, not 0, so the encoding table keys the larger range on code 2; the
+        /// default first entry (code 1) has no pattern and leaves switches 0 and 1 both off.
         /// </summary>
         private readonly IEnumerable<EnumEntry> inputRanges = new[]
                                                                     {
@@ -97,8 +98,9 @@
                                                                           };
 
         /// <summary>
-        /// Nine output codes, 0 to 8. The Output handler turns each one into a combination of
-        /// switches 8 to 11, and codes 6 to 8 also select the current-output block diagram.
+        /// Nine output codes, 0 to 8. The encoding table turns each one into a combination of
+        /// switches 8 to 11, and the enum handler selects the current-output block diagram for
+        /// codes 6 to 8.
         /// </summary>
         private readonly IEnumerable<EnumEntry> outputRanges = new[]
                                                                  {
@@ -125,6 +127,76 @@
                                                                            };
 
         /// <summary>
+        /// Single source for the switch encoding of every parameter: the inclusive switch range the
+        /// parameter owns and, per option code, the switches inside that range that are turned on.
+        /// A code without an entry leaves the whole range off. Entries are listed in switch order,
+        /// which is also the order in which SetDipSwitchConfiguration records them.
+        /// </summary>
+        private static readonly SwitchEncoding[] switchEncodings = new[]
+            {
+                new SwitchEncoding("Input", 0, 1, new Dictionary<int, int[]> {{2, new[] {1}}}),
+                new SwitchEncoding("Measuring Method", 2, 2, new Dictionary<int, int[]> {{1, new[] {2}}}),
+                // Two-bit encoding; code 0 (0 s) leaves both switches off.
+                new SwitchEncoding("Alarm Delay Time", 3, 4,
+                                   new Dictionary<int, int[]> {{1, new[] {3}}, {2, new[] {4}}, {3, new[] {3, 4}}}),
+                // Boolean item, passed in as code 1 for true and 0 for false; switch 5 is on only
+                // when monitoring is turned off.
+                new SwitchEncoding("Measuring Range Monitoring", 5, 5, new Dictionary<int, int[]> {{0, new[] {5}}}),
+                new SwitchEncoding("Output Error Action", 6, 6, new Dictionary<int, int[]> {{1, new[] {6}}}),
+                new SwitchEncoding("Transfer Function", 7, 7, new Dictionary<int, int[]> {{1, new[] {7}}}),
+                // Switches 9 to 11 pick the range, and switch 8 is on only for current outputs
+                // (codes 6 to 8); code 0 (0...10V) is the all-off pattern. Code 8 (-20...20mA)
+                // shares switch 11 with the symmetric -5...5V voltage range.
+                new SwitchEncoding("Output", 8, 11, new Dictionary<int, int[]>
+                                                       {
+                                                           {1, new[] {9}},
+                                                           {2, new[] {10}},
+                                                           {3, new[] {9, 10}},
+                                                           {4, new[] {11}},
+                                                           {5, new[] {9, 11}},
+                                                           {6, new[] {8}},
+                                                           {7, new[] {8, 9}},
+                                                           {8, new[] {8, 11}},
+                                                       }),
+                new SwitchEncoding("Alarm Relay Action", 12, 12, new Dictionary<int, int[]> {{1, new[] {12}}}),
+                new SwitchEncoding("Alarm Hysteresis", 13, 13, new Dictionary<int, int[]> {{1, new[] {13}}}),
+                new SwitchEncoding("Alarm Type", 14, 14, new Dictionary<int, int[]> {{1, new[] {14}}}),
+            };
+
+        /// <summary>
+        /// Switch encoding of one parameter: its inclusive switch range and the switches each option
+        /// code turns on.
+        /// </summary>
+        private sealed class SwitchEncoding
+        {
+            public SwitchEncoding(string id, int firstSwitch, int lastSwitch, IDictionary<int, int[]> patterns)
+            {
+                // A switch outside the range would be set but never cleared by a later change.
+                foreach (var pattern in patterns)
+                {
+                    if (pattern.Value.Any(index => index < firstSwitch || index > lastSwitch))
+                    {
+                        throw new ArgumentOutOfRangeException("patterns",
+                                                              "Switch pattern for " + id + " lies outside its range.");
+                    }
+                }
+
+                ID = id;
+                FirstSwitch = firstSwitch;
+                LastSwitch = lastSwitch;
+                Patterns = patterns;
+            }
+
+            public string ID { get; private set; }
+
+            public int FirstSwitch { get; private set; }
+
+            public int LastSwitch { get; private set; }
+
+            public IDictionary<int, int[]> Patterns { get; private set; }
+        }
+
+        /// <summary>
         /// Sets only identity data and the switch bank sizes; diagrams, parameters and switches are
         /// built later in Initialise.
         /// </summary>
@@ -308,33 +380,18 @@
         /// <param name="value">New value.</param>
         public override void ConfigurationChanged(string itemChanged, bool value)
         {
-            // Only "Measuring Range Monitoring" is a boolean item here; any other name falls
-            // through and changes nothing. The parameter lookup assumes Initialise added that ID,
-            // or the cast result is null and setting Value throws.
-            switch (itemChanged)
-            {
-                case "Measuring Range Monitoring":
-
-                    // Clear first, then set on demand, so the switch always reflects only the
-                    // latest value.
-                    DipSwitches[5].State = false;
-                    DipSwitches[5].StateImage = Resources.OffHorizontal;
-
-                    // Inverted mapping: value false (monitoring off) turns switch 5 on, value true
-                    // leaves it off.
-                    if (!value)
-                    {
-                        DipSwitches[5].State = true;
-                        DipSwitches[5].StateImage = Resources.onHorizontal;
-                    }
-
-                    ((ValueParameter<bool>)InputParameters.Find(x => x.ID == "Measuring Range Monitoring")).Value =
-                        value;
-
-                    // The parameter is updated after the switch, so both hold the same choice when
-                    // the method returns.
-                    break;
-            }
+            // Only boolean parameters are handled here, and "Measuring Range Monitoring" is the only
+            // one; any other name changes nothing. True is passed to the encoding table as code 1
+            // and false as code 0, the code that turns switch 5 on (inverted mapping).
+            var parameter = FindParameter(itemChanged) as ValueParameter<bool>;
+            if (parameter == null || !ApplySwitchPattern(itemChanged, value ? 1 : 0))
+            {
+                return;
+            }
+
+            // The parameter is updated after the switch, so both hold the same choice when the
+            // method returns.
+            parameter.Value = value;
         }
 
         /// <summary>
@@ -344,236 +401,37 @@
         /// <param name="selectedItem">New value.</param>
         public override void ConfigurationChanged(string itemChanged, EnumEntry selectedItem)
         {
-            // Each case clears the switches it owns, sets those for the new code and stores
-            // selectedItem in the parameter with the same ID. An unknown name does nothing. A code
-            // the case does not test leaves all its switches off.
-            switch(itemChanged)
-            {
-                case "Input":
-
-                    // Switch 0 is cleared here but no input code turns it on.
-                    DipSwitches[0].State = DipSwitches[1].State = false;
-                    DipSwitches[0].StateImage = DipSwitches[1].StateImage = Resources.OffHorizontal;
-
-                    // Code 2 (0...10A) sets switch 1; code 1 (0...5A) leaves both off.
-                    if (selectedItem.Value == 2)
-                    {
-                        DipSwitches[1].State = true;
-                        DipSwitches[1].StateImage = Resources.onHorizontal;
-                    }
-
-                    ((EnumParameter)InputParameters.Find(x => x.ID == "Input")).Value = selectedItem;
-
-                    break;
-
-                case "Measuring Method":
-
-                    // Switch 2 is owned only by this item (range 2 to 2 in the map).
-                    DipSwitches[2].State = false;
-                    DipSwitches[2].StateImage = Resources.OffHorizontal;
-
-                    // Code 1 (arithmetic average) turns the switch on; code 0 (true RMS) leaves it
-                    // off.
-                    if (selectedItem.Value == 1)
-                    {
-                        DipSwitches[2].State = true;
-                        DipSwitches[2].StateImage = Resources.onHorizontal;
-                    }
-
-                    ((EnumParameter)InputParameters.Find(x => x.ID == "Measuring Method")).Value = selectedItem;
-
-                    break;
-
-                case "Alarm Delay Time":
-                    
-                    // Two-bit encoding over switches 3 and 4; code 0 (0 s) leaves both off.
-                    DipSwitches[3].State = DipSwitches[4].State = false;
-                    DipSwitches[3].StateImage = DipSwitches[4].StateImage = Resources.OffHorizontal;
-                    // Worked example: code 3 (10 s) skips the first two tests and reaches the last
-                    // branch, which turns on switches 3 and 4 together.
-                    if (selectedItem.Value == 1)
-                    {
-                        DipSwitches[3].State = true;
-                        DipSwitches[3].StateImage = Resources.onHorizontal;
-                    }
-                    else if (selectedItem.Value == 2)
-                    {
-                        DipSwitches[4].State = true;
-                        DipSwitches[4].StateImage = Resources.onHorizontal;
-                    }
-                    else if (selectedItem.Value == 3)
-                    {
-                        DipSwitches[3].State = DipSwitches[4].State = true;
-                        DipSwitches[3].StateImage = DipSwitches[4].StateImage = Resources.onHorizontal;
-                    }
-
-                    ((EnumParameter)OutputputParameters.Find(x => x.ID == "Alarm Delay Time")).Value = selectedItem;
-
-                    break;
-
-                case "Output Error Action":
-
-                    // Code 1 (downscale) turns switch 6 on; code 0 (upscale) leaves it off.
-                    DipSwitches[6].State = false;
-                    DipSwitches[6].StateImage = Resources.OffHorizontal;
-
-                    if (selectedItem.Value == 1)
-                    {
-                        DipSwitches[6].State = true;
-                        DipSwitches[6].StateImage = Resources.onHorizontal;
-                    }
-
-                    ((EnumParameter)OutputputParameters.Find(x => x.ID == "Output Error Action")).Value = selectedItem;
-
-                    break;
-
-                case "Transfer Function":
-
-                    // Code 1 (inverse) turns switch 7 on; code 0 (normal) leaves it off.
-                    DipSwitches[7].State = false;
-                    DipSwitches[7].StateImage = Resources.OffHorizontal;
-
-                    if (selectedItem.Value == 1)
-                    {
-                        DipSwitches[7].State = true;
-                        DipSwitches[7].StateImage = Resources.onHorizontal;
-                    }
-
-                    ((EnumParameter)OutputputParameters.Find(x => x.ID == "Transfer Function")).Value = selectedItem;
-
-                    break;
-
-                case "Output":
-
-                    // Output owns switches 8 to 11; all four are cleared before the new code is
-                    // applied.
-                    DipSwitches[8].State = DipSwitches[9].State = DipSwitches[10].State = DipSwitches[11].State = false;
-                    DipSwitches[8].StateImage = DipSwitches[9].StateImage = DipSwitches[10].StateImage = DipSwitches[11].StateImage = Resources.OffHorizontal;
-                    
-                    // Code 0 (0...10V) is the all-off pattern and only resets the block diagram to
-                    // voltage output.
-                    if (selectedItem.Value == 0)
-                    {
-                        BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                    }
-                    else if (selectedItem.Value == 1)
-                    {
-                        // Switches 9 to 11 pick the range, and switch 8 is on only for current
-                        // outputs (codes 6 to 8). Example: code 3 (1...5V) sets 9 and 10; code 7
-                        // (4...20mA) sets 8 and 9.
-                        DipSwitches[9].State = true;
-                        DipSwitches[9].StateImage = Resources.onHorizontal;
-                        BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                    }
-                    else if (selectedItem.Value == 2)
-                    {
-                        DipSwitches[10].State = true;
-                        DipSwitches[10].StateImage = Resources.onHorizontal;
-                        BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                    }
-                    else if (selectedItem.Value == 3)
-                    {                      
-                        DipSwitches[9].State = DipSwitches[10].State = true;
-                        DipSwitches[9].StateImage = DipSwitches[10].StateImage = Resources.onHorizontal;
-                        BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                    }
-                    else if (selectedItem.Value == 4)
-                    {                       
-                        DipSwitches[11].State = true;
-                        DipSwitches[11].StateImage = Resources.onHorizontal;
-                        BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                    }
-                    else if (selectedItem.Value == 5)
-                    {                        
-                        DipSwitches[9].State = DipSwitches[11].State = true;
-                        DipSwitches[9].StateImage = DipSwitches[11].StateImage = Resources.onHorizontal;
-                        BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
-                    }
-                    else if (selectedItem.Value == 6)
-                    {                       
-                        // First current output: only switch 8, together with the current-output
-                        // block diagram.
-                        DipSwitches[8].State = true;
-                        DipSwitches[8].StateImage = Resources.onHorizontal;
-                        BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_CurrentOutput;
-                    }
-                    else if (selectedItem.Value == 7)
-                    {                        
-                        DipSwitches[8].State = DipSwitches[9].State = true;
-                        DipSwitches[8].StateImage = DipSwitches[9].StateImage = Resources.onHorizontal;
-                        BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_CurrentOutput;
-                    }
-                    else if (selectedItem.Value == 8)
-                    {                        
-                        // Code 8 (-20...20mA) combines switch 8 with switch 11, the same switch
-                        // used for the symmetric -5...5V voltage range.
-                        DipSwitches[8].State = DipSwitches[11].State = true;
-                        DipSwitches[8].StateImage = DipSwitches[11].StateImage = Resources.onHorizontal;
-                        BlockDiagram = Resources.ACT20P_CMT_XX_AO_RC_Block_CurrentOutput;
-                    }
-
-                    ((EnumParameter)OutputputParameters.Find(x => x.ID == "Output")).Value = selectedItem;
-
-                    // A code outside 0 to 8 leaves all four switches off and the block diagram as
-                    // it was, but is still stored in the parameter.
-                    break;
-
-                case "Alarm Relay Action":
-
-                    // Code 1 turns switch 12 on; code 0 leaves it off.
-                    DipSwitches[12].State = false;
-                    DipSwitches[12].StateImage = Resources.OffHorizontal;
-
-                    if (selectedItem.Value == 1)
-                    {
-                        DipSwitches[12].State = true;
-                        DipSwitches[12].StateImage = Resources.onHorizontal;
-                    }
-
-                    ((EnumParameter)OutputputParameters.Find(x => x.ID == "Alarm Relay Action")).Value = selectedItem;
-
-                    break;
-
-                case "Alarm Hysteresis":
-
-                    // Code 1 (10 %) turns switch 13 on; code 0 (5 %) leaves it off.
-                    DipSwitches[13].State = false;
-                    DipSwitches[13].StateImage = Resources.OffHorizontal;
-
-                    if (selectedItem.Value == 1)
-                    {
-                        DipSwitches[13].State = true;
-                        DipSwitches[13].StateImage = Resources.onHorizontal;
-                    }
-
-                    ((EnumParameter)OutputputParameters.Find(x => x.ID == "Alarm Hysteresis")).Value = selectedItem;
-
-                    break;
-
-                case "Alarm Type":
-
-                    // Code 1 (low alarm) turns switch 14 on; code 0 (high alarm) leaves it off.
-                    DipSwitches[14].State = false;
-                    DipSwitches[14].StateImage = Resources.OffHorizontal;
-
-                    if (selectedItem.Value == 1)
-                    {
-                        DipSwitches[14].State = true;
-                        DipSwitches[14].StateImage = Resources.onHorizontal;
-                    }
-
-                    ((EnumParameter)OutputputParameters.Find(x => x.ID == "Alarm Type")).Value = selectedItem;
-
-                    break;
-            }
+            // Only enum parameters are handled here; a name without a parameter, or one that belongs
+            // to a boolean parameter such as "Measuring Range Monitoring", does nothing. The item's
+            // switches are cleared and those listed for the code are set; a code the encoding
+            // table does not list leaves all of them off.
+            var parameter = FindParameter(itemChanged) as EnumParameter;
+            if (parameter == null || !ApplySwitchPattern(itemChanged, selectedItem.Value))
+            {
+                return;
+            }
+
+            // Output also selects the block diagram: codes 6 to 8 are current outputs, the other
+            // codes in outputRanges voltage outputs. A code outside outputRanges leaves the block
+            // diagram as it was, but is still stored in the parameter.
+            if (itemChanged == "Output" && outputRanges.Any(x => x.Value == selectedItem.Value))
+            {
+                BlockDiagram = selectedItem.Value >= 6
+                                   ? Resources.ACT20P_CMT_XX_AO_RC_Block_CurrentOutput
+                                   : Resources.ACT20P_CMT_XX_AO_RC_Block_VoltageOutput;
+            }
+
+            // The parameter is updated after the switches, so both hold the same choice when the
+            // method returns.
+            parameter.Value = selectedItem;
         }
 
         #endregion
 
         /// <summary>
         /// Records, for each parameter ID, the first and last DIP switch index it drives,
-        /// inclusive. The ranges match the indices written in ConfigurationChanged and must be
-        /// changed together with them.
+        /// inclusive. The ranges are copied from the switch encoding table, the same ranges that
+        /// ConfigurationChanged clears.
         /// </summary>
         private void SetDipSwitchConfiguration()
         {
@@ -581,19 +439,54 @@
             // errors from Add.
             DipSwitchConfiguration = new Dictionary<string, Tuple<int, int>>();
             // Inclusive range: (0, 1) covers switches 0 and 1, and a single-switch item such as
-            // (2, 2) covers one index.
-            DipSwitchConfiguration.Add("Input", new Tuple<int, int>(0, 1));
-            DipSwitchConfiguration.Add("Measuring Method", new Tuple<int, int>(2, 2));
-            DipSwitchConfiguration.Add("Alarm Delay Time", new Tuple<int, int>(3, 4));
-            DipSwitchConfiguration.Add("Measuring Range Monitoring", new Tuple<int, int>(5, 5));
-            DipSwitchConfiguration.Add("Output Error Action", new Tuple<int, int>(6, 6));
-            DipSwitchConfiguration.Add("Transfer Function", new Tuple<int, int>(7, 7));
-            // Output spans four switches, 8 to 11, the widest range and the whole of the second
-            // bank's first half.
-            DipSwitchConfiguration.Add("Output", new Tuple<int, int>(8, 11));
-            DipSwitchConfiguration.Add("Alarm Relay Action", new Tuple<int, int>(12, 12));
-            DipSwitchConfiguration.Add("Alarm Hysteresis", new Tuple<int, int>(13, 13));
-            DipSwitchConfiguration.Add("Alarm Type", new Tuple<int, int>(14, 14));
+            // (2, 2) covers one index. Entries are added in table order, Input first and Alarm
+            // Type last.
+            foreach (var encoding in switchEncodings)
+            {
+                DipSwitchConfiguration.Add(encoding.ID,
+                                           new Tuple<int, int>(encoding.FirstSwitch, encoding.LastSwitch));
+            }
+        }
+
+        /// <summary>
+        /// Clears every switch owned by the item and turns on those the encoding table lists for
+        /// the given code. Returns false, changing nothing, if the item has no encoding.
+        /// </summary>
+        private bool ApplySwitchPattern(string itemId, int code)
+        {
+            var encoding = switchEncodings.FirstOrDefault(x => x.ID == itemId);
+            if (encoding == null)
+            {
+                return false;
+            }
+
+            // Clear first, then set on demand, so the switches always reflect only the latest code.
+            for (var index = encoding.FirstSwitch; index <= encoding.LastSwitch; index++)
+            {
+                DipSwitches[index].State = false;
+                DipSwitches[index].StateImage = Resources.OffHorizontal;
+            }
+
+            int[] switchesOn;
+            if (encoding.Patterns.TryGetValue(code, out switchesOn))
+            {
+                foreach (var index in switchesOn)
+                {
+                    DipSwitches[index].State = true;
+                    DipSwitches[index].StateImage = Resources.onHorizontal;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the parameter with the given ID in the input parameters, then in the output
+        /// parameters; null if neither list holds it.
+        /// </summary>
+        private Parameter FindParameter(string id)
+        {
+            return InputParameters.Find(x => x.ID == id) ?? OutputputParameters.Find(x => x.ID == id);
         }
     }
 }
